Every Hel object pays for work in its constructor that a loaded row throws away. The ORM probably builds one object per row and then overwrites every column. Meanwhile the constructor reads the local clock twice and stores a string of zeros and false into properties that already hold those values. Lists of health-care items are read often and in bulk, so this cost is paid per row on a common query path. Construction should do only the work that changes the result. A new object should now get one identical instant in both CreatTime and UpdateTime.

The constructor sets every column to a default. For the fifteen text columns it stores "". For IsClassify it stores false. For Gender, IsPregnancy, MinAge, IconType, CreateUser and UpdateUser it stores 0. MaxAge gets 72000 and HelType gets "". CreatTime and UpdateTime each get their own DateTime.Now read. The class is a SqlSugar entity with a parameterless constructor, so the library probably calls this constructor once for each row it materialises and then sets every mapped property from the reader. For loaded rows, every value the constructor produces is overwritten a moment later.

Two costs stand out. The first is the pair of DateTime.Now calls. Each one reads the system clock and then converts from UTC to local time, and that conversion goes through the local time zone's rules. It is by far the most expensive thing in the constructor, and it happens twice per object. The second is the run of stores of 0 and false. A freshly allocated object already has zeroed fields, so these stores write the same bits back. They are cheap on their own, but they are pure overhead multiplied by the row count.

The empty strings are a different case. The text columns would be null without them, and the existing comment says an insert that never sets them stores blank text. Those assignments change behaviour, so I keep all fifteen, and HelType's "" too. MaxAge = 72000 also stays, because it differs from the zeroed state.

I considered dropping the clock reads altogether, for example by defaulting the timestamps lazily on first read. That would shift the captured time from construction to first access, which any caller relying on "when the object was made" would notice. Swapping to DateTime.UtcNow would be cheaper still, but it changes the stored value's time zone, and saved data may rest on that. Reading the local clock once and assigning the result to both properties keeps the meaning and halves the expensive part.

This has one caller-visible effect, and the task names it. Today the two reads can differ by a few ticks, and the old comment says exactly that. With one read, a new object holds the same instant in CreatTime and UpdateTime. A test could check that on a fresh Hel the two properties are equal, where today they only usually are. For rows loaded from the table nothing changes, because both columns come from the database.

Take a new Hel() as an example. Today the constructor stores 0 into Gender, IsPregnancy, MinAge, IconType, CreateUser and UpdateUser, stores false into IsClassify, and calls DateTime.Now twice. That can give, say, a CreatTime of one tick value and an UpdateTime a tick or two later. With the new lines those seven stores are gone, but the properties still read 0 and false because that is the zeroed state. MaxAge still reads 72000 and every text property still reads "". CreatTime and UpdateTime both equal the single value in the local now. The row in the search rule tests, with Id 1 and CName "感冒饮食禁忌", comes back from a query exactly as today. Only Id and CName are selected, and both are set from the reader after construction.

The comments need care. The one about Gender 0 and IsPregnancy 0 explains their meaning per the summaries, and that meaning is still worth keeping. So I reword it to say these are the runtime's default values rather than explicit stores. The ages comment keeps the months explanation and the 6000-year reading of 72000, and it notes that MinAge is left at 0. The old comment about separate clock reads would become false, so I replace it with one saying the two timestamps share a single read and that IconType and the two user columns stay 0. I also extend the constructor summary to say why the body is kept lean.

No public names change, no column mapping attributes are touched, and every property keeps the same default value except the tick-level relationship between the two timestamps. Callers constructing Hel and setting properties behave as before. Nothing else in the class needs to follow.

@@ -17,7 +17,9 @@
 	public class Hel
 	{
 		/// <summary>
-		/// Each new object starts with the same values.
+		/// Each new object starts with the same values. SqlSugar probably calls this once for every
+		/// row it reads back before overwriting each column, so the body keeps to the stores that
+		/// differ from the runtime's zeroed state and reads the clock only once.
 		/// </summary>
 		public Hel()
 		{
@@ -38,23 +40,18 @@
 			this.EXml = "";
 			this.HCXml = "";
 			this.CPXml = "";
-			this.IsClassify = false;
-			// Gender 0 admits both sexes and IsPregnancy 0 means not barred in pregnancy, per
-			// their summaries.
-			this.Gender = 0;
-			this.IsPregnancy = 0;
-			// Ages are in months, so the range of 0 to 72000 months, that is 6000 years, leaves
-			// age open.
-			this.MinAge = 0;
+			// IsClassify false, Gender 0 (admits both sexes) and IsPregnancy 0 (not barred in
+			// pregnancy), per their summaries, are the values a new object already holds, so they
+			// are not stored again here.
+			// Ages are in months; MinAge likewise stays at the runtime's 0, and the range of 0 to
+			// 72000 months, that is 6000 years, leaves age open.
 			this.MaxAge = 72000;
 			this.HelType = "";
-			this.IconType = 0;
-			// CreatTime and UpdateTime come from separate local DateTime.Now reads, so they can
-			// differ by a few ticks; creator and updater start at 0.
-			this.CreatTime = DateTime.Now;
-			this.CreateUser = 0;
-			this.UpdateTime = DateTime.Now;
-			this.UpdateUser = 0;
+			// IconType, creator and updater keep the runtime's 0. CreatTime and UpdateTime share
+			// one local DateTime.Now read, so a new object holds the same instant in both.
+			var now = DateTime.Now;
+			this.CreatTime = now;
+			this.UpdateTime = now;
 		}
 		///<summary>
 		///保健主键
